The spade-grip handle always cuts a firearm's recoil to exactly 45% while both the firearm and the handle are held, and there is no way to change that per part. Builders who mount this handle on very different weapons, from light carbines to heavy machine guns, cannot tune how much a second hand steadies the gun. Some want no dampening at all, and some want rotation and rearward kick treated differently. The amount of dampening should be settable from the inspector, and it should be possible to turn it off. The current 45% stays the default.

Today, ProcessSpadeGripLogic ends with a recoil step guarded by `_recoilBackedUp && _recoilProfile != null`. When both `_firearm.m_hand` and this handle are held, it writes `VerticalRotPerShot`, `HorizontalRotPerShot` and `ZLinearPerShot` as the saved originals times a literal 0.45f. Otherwise it writes the originals back unchanged. RestoreOriginalRecoil repeats the same three assignments of the originals and then clears `_recoilBackedUp`. The factor sits in the code as a literal and also in three comments: the class summary, the section heading "(45%)" and the example comment beneath it. A part author who wants a different feel has to fork the script.

What is missing is a configuration point, so the fix belongs on the component's serialized surface. The script already exposes one inspector field, `EnableDebug`, under a `[Header]` with a `[Tooltip]`. I will follow that pattern with a "Recoil Dampening" header holding three public fields. `DampenRecoilWhenBothHeld` is a bool defaulting to true. `RotationalRecoilMultiplier` defaults to 0.45f and covers both vertical and horizontal rotation. `LinearRecoilMultiplier` defaults to 0.45f and covers `ZLinearPerShot`. Because the defaults reproduce today's numbers exactly, every existing prefab and the existing test setup, which only begins and ends interaction on the handle, behave as before.

I considered a single multiplier, but splitting rotation from linear kick matches how the profile itself is split. A stabilising second hand mainly fights muzzle climb and swing rather than the straight-back push, so a builder may reasonably want to damp one more than the other. I am not splitting vertical from horizontal as well. That would mean three knobs where two cover the real need, and the current code already treats the two rotation axes identically.

Both multipliers get `[Range(0f, 1f)]` so the inspector shows a slider. A range attribute only constrains the inspector, though, and values can still arrive out of range from scripts or hand-edited serialized data. So the values are also passed through `Mathf.Clamp01` where they are used. That keeps the feature a "dampening" feature. A negative value would flip the recoil direction, and a value above 1 would amplify recoil, which is not what this part is for. I prefer clamping at the point of use over an OnValidate hook, because I have not checked whether the base interactive-object class already defines one, and clamping inline cannot conflict with anything.

To avoid writing the three-field assignment a fourth and fifth time, I am adding a small private helper, `ApplyRecoilScale(rotationScale, linearScale)`. It sets each per-shot value from the saved originals times the matching scale. The dampened branch calls it with the clamped multipliers. The undampened branch and RestoreOriginalRecoil call it with 1f and 1f. Multiplying a float by 1f is exact, so restoring through the helper yields the very same originals the old direct assignments did. The helper keeps the existing guarantee from the field summary: every scaling starts from the originals, so repeated scaling never compounds. This matters because the logic runs from FVRUpdate, LateUpdate and FVRFixedUpdate, possibly several times per frame.

The toggle goes into the same condition as the two-hands test. When `DampenRecoilWhenBothHeld` is false, the else branch runs every pass and keeps the profile at its originals. Switching the toggle off at runtime, even while both hands are on the gun, therefore restores full recoil on the next pass rather than leaving the old scaled values in place. The outer guard is unchanged. Without a recoil profile or a backup, nothing is touched, as before.

Take the example the existing comment uses: an original `VerticalRotPerShot` of 10 with both hands on. Under the present lines it becomes 10 × 0.45 = 4.5. With the default fields it is still 4.5. With `RotationalRecoilMultiplier` set to 0.8 it becomes 8, while an original `ZLinearPerShot` of 0.1 with `LinearRecoilMultiplier` at 0.3 becomes 0.03. With the toggle off, vertical stays at 10 whether one or both hands hold. If someone scripts the rotational multiplier to 1.5, Clamp01 turns it into 1 and recoil stays at 10 rather than 15. If they script it to -0.2, it becomes 0 and rotational recoil vanishes instead of reversing.

The comments that mention 45% must change to stay true. The file header now says recoil is scaled by the configured multipliers unless dampening is turned off. The class summary says recoil is reduced by configurable multipliers, 45% by default. The section heading in ProcessSpadeGripLogic drops "(45%)". The example comment now states that the 4.5 result comes from the default multipliers and that scaling also requires dampening to be enabled.

Debug logging already reports state when `EnableDebug` is on. To make tuning easier to check in the console, the Awake debug message gains a second line reporting the toggle and both multipliers, formatted with "F2" as the trigger delta log already does. The existing Awake message text stays the same. The new line is simply printed after it inside the same debug guard.

Nothing else in the file needs touching. The setter's attach branch and the fallback resolution in FVRUpdate still save the originals exactly as before. The detach branch and OnDestroy still go through RestoreOriginalRecoil, which still clears `_recoilBackedUp` after restoring, so each backup is restored at most once. Hand parenting and trigger injection do not read the new fields at all.

One edge case to keep in mind is that the multipliers are read on every pass rather than cached at attach. That is deliberate, because it lets a builder tweak the sliders in play mode and see the effect immediately. It is also safe, because every write starts from the saved originals. Another is a profile shared between several firearms. That was already a concern with the hardcoded factor, the new fields do not make it worse, and it stays out of scope here.

A test should pin down four things. With default fields and both hands holding, the per-shot values are 0.45 times the originals, matching today. With the toggle off and both hands holding, they equal the originals. With distinct rotational and linear multipliers, vertical and horizontal follow one and Z linear follows the other. An out-of-range multiplier such as 1.5 leaves recoil at the original rather than amplifying it. A detach or destroy after dampening should still leave the originals in place.

@@ -5,7 +5,8 @@
  * UpdateInputAndAnimate method. ProcessSpadeGripLogic, run from FVRUpdate, LateUpdate and
  * FVRFixedUpdate, parents the firearm to the handle's hand rig while only the handle is held. It
  * also feeds the larger of both hands' trigger values into the firearm, reruns its input step and
- * scales recoil while both are held. Saved recoil is put back on detach and on destroy.
+ * scales recoil by the configured multipliers while both are held, unless dampening is turned
+ * off. Saved recoil is put back on detach and on destroy.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,8 @@
 /// 
 /// While the handle is held and the firearm is not, the firearm is parented to the off-hand.
 /// Trigger input from both hands is combined and fed into the firearm's input loop,
-/// and recoil is reduced to 45% while both the firearm and this handle are held.
+/// and recoil is reduced by configurable multipliers (45% by default) while both the firearm
+/// and this handle are held.
 /// </summary>
 public class SpadeGripSecondaryHandle : FVRInteractiveObject, IPartFireArmRequirement
 {
@@ -26,6 +28,18 @@
     [Tooltip("Enable this to print comprehensive logs to the BepInEx / Unity console.")]
     public bool EnableDebug = false;
 
+    [Header("Recoil Dampening")]
+    [Tooltip("When enabled, recoil is scaled down while both the firearm and this handle are held.")]
+    public bool DampenRecoilWhenBothHeld = true;
+
+    [Tooltip("Multiplier applied to vertical and horizontal rotational recoil per shot while both hands hold the firearm. 1 leaves recoil unchanged, 0 removes it.")]
+    [Range(0f, 1f)]
+    public float RotationalRecoilMultiplier = 0.45f;
+
+    [Tooltip("Multiplier applied to rearward linear recoil per shot while both hands hold the firearm. 1 leaves recoil unchanged, 0 removes it.")]
+    [Range(0f, 1f)]
+    public float LinearRecoilMultiplier = 0.45f;
+
     private FVRFireArm _firearm;
     /// <summary>
     /// Looked up on the firearm's runtime type; while null, trigger injection is skipped.
@@ -60,7 +74,12 @@
         // Prevent FistVR's native auto-drop logic from releasing the handle when far from the hand.
         EndInteractionIfDistant = false;
 
-        if (EnableDebug) Debug.Log("[SpadeGripDebug] Secondary handle Awake completed. Distance-drop disabled.");
+        if (EnableDebug)
+        {
+            Debug.Log("[SpadeGripDebug] Secondary handle Awake completed. Distance-drop disabled.");
+            Debug.Log(string.Format("[SpadeGripDebug] Recoil dampening enabled = {0}, rotational x{1}, linear x{2}",
+                DampenRecoilWhenBothHeld, RotationalRecoilMultiplier.ToString("F2"), LinearRecoilMultiplier.ToString("F2")));
+        }
     }
 
     public override void TestHandDistance()
@@ -236,22 +255,19 @@
             _inputMethod.Invoke(_firearm, new object[] { _firearm.m_hand });
         }
 
-        // --- 4. Recoil dampening (45%) while both hands hold the firearm ---
+        // --- 4. Recoil dampening while both hands hold the firearm ---
         if (_recoilBackedUp && _recoilProfile != null)
         {
-            // Scaled only while both the firearm's hand and this handle are present: 10 vertical
-            // rotation per shot becomes 4.5, and letting go of either returns it to 10.
-            if (_firearm.m_hand != null && isCurrentlyHeld)
-            {
-                _recoilProfile.VerticalRotPerShot = _origVerticalRot * 0.45f;
-                _recoilProfile.HorizontalRotPerShot = _origHorizontalRot * 0.45f;
-                _recoilProfile.ZLinearPerShot = _origZLinear * 0.45f;
+            // Scaled only while dampening is enabled and both the firearm's hand and this handle
+            // are present: with the default multipliers of 0.45, 10 vertical rotation per shot
+            // becomes 4.5, and letting go of either returns it to 10.
+            if (DampenRecoilWhenBothHeld && _firearm.m_hand != null && isCurrentlyHeld)
+            {
+                ApplyRecoilScale(Mathf.Clamp01(RotationalRecoilMultiplier), Mathf.Clamp01(LinearRecoilMultiplier));
             }
             else
             {
-                _recoilProfile.VerticalRotPerShot = _origVerticalRot;
-                _recoilProfile.HorizontalRotPerShot = _origHorizontalRot;
-                _recoilProfile.ZLinearPerShot = _origZLinear;
+                ApplyRecoilScale(1f, 1f);
             }
         }
     }
@@ -260,11 +276,20 @@
     {
         if (_recoilBackedUp && _recoilProfile != null)
         {
-            _recoilProfile.VerticalRotPerShot = _origVerticalRot;
-            _recoilProfile.HorizontalRotPerShot = _origHorizontalRot;
-            _recoilProfile.ZLinearPerShot = _origZLinear;
+            ApplyRecoilScale(1f, 1f);
             _recoilBackedUp = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the profile's per-shot recoil from the saved originals, so a scale of 1 restores them
+    /// exactly and repeated calls never compound.
+    /// </summary>
+    private void ApplyRecoilScale(float rotationScale, float linearScale)
+    {
+        _recoilProfile.VerticalRotPerShot = _origVerticalRot * rotationScale;
+        _recoilProfile.HorizontalRotPerShot = _origHorizontalRot * rotationScale;
+        _recoilProfile.ZLinearPerShot = _origZLinear * linearScale;
     }
 
     public override void FVRUpdate()
